In the month and day displays of the freight chart, orders from different years that fall on the same month, or the same month and day, are added into one bucket. March 2022 and March 2023 show up as a single "3月", so both the freight sum and the order count are wrong for either year. Such orders must land in separate buckets. When that clash occurs, every dated label in that display should start with its year, as in "2023年3月" or "2023年3月5日". Without a clash, labels stay as they are, as do the year display and the labels of undated orders.

The view model groups orders by a text label and uses that label as the dictionary key, so whatever the label leaves out is lost to the grouping. The Month case builds its label from the month number and "月", and the Day case from month, day and "日". Neither contains the year. The comment above the Month case even says that March of two different years merges into one "3月" bucket. The Day case has the same flaw, although its comment does not mention it.

Take two orders, one created 2022-03-05 with freight 10 and one created 2023-03-05 with freight 15. In the Day display both get the label "3月5日", so that key ends up with freight 25 and a count of 2. In the Month display the same happens under "3月". A reader of the chart sees one busy March where there were two ordinary ones, and nothing on the axis hints that years were mixed. The totals are there to be read per period, so this is a wrong result and not merely a terse label.

The simplest cure is to put the year into every month and day label. I don't want that, because it changes the keys for everyone, including data where nothing is ambiguous. The view feeds the dictionary keys straight to the chart as axis labels, and an existing test expects exactly "3月5日" and "4月5日". Those short labels are right as long as they identify one period, so the year should appear only when it is needed to tell two periods apart.

Adding the year only to the clashing labels is the other extreme. It would leave an axis with "2022年3月", "4月" and "2023年3月" side by side, where the reader has to guess which year the April belongs to. I prefer to decide once per refill: if any two dated orders from different years would share a label in the current display, all dated labels in that display carry the year. The axis then follows one format throughout.

I also considered switching as soon as the orders span more than one year. That is easier to compute, but it would lengthen labels for a set running from 2022-12-31 to 2023-01-01, where "12月" and "1月" are already distinct. Testing for a real clash keeps today's output wherever today's output is correct. It also makes the decision depend on the display: orders from 2022-03-05 and 2023-03-06 clash by month, giving "2022年3月" and "2023年3月", yet by day they remain "3月5日" and "3月6日".

For the check I group the dated orders by month, plus the day when the Day display is active, and look for a group holding more than one distinct year. The Year display returns early, since its label already is the year. The prefix itself is worked out per order in the loop and placed in front of the existing month and day expressions, so the switch keeps its shape. With the first example, the Day display now gives "2022年3月5日" with 10 and "2023年3月5日" with 15, each counted once.

Orders without a creation time need care. Today the null concatenates as empty, leaving the bare "月" or "日". They have no year, so they can neither cause a clash nor receive a prefix; they are filtered out of the check and get an empty prefix in the loop. Their shared bucket therefore keeps its present label even when the dated labels around it are qualified. Reading the year without that guard would throw on the first such order.

Tests should pin down the clashing pair in both the Month and Day displays, checking freight and counts, and a third order in another month to show that its label gains the year too. The pair that clashes by month but not by day deserves a case of its own, as does an undated order next to a clash. The comments on the Month and Day cases and the summary at the top have to describe the new rule, since the present Month comment would become false.

@@ -2,6 +2,8 @@
  * Groups orders into chart buckets by the year, month or day of their creation time, summing
  * actual freight and counting orders per bucket. Setting DispalyType to a new value clears and
  * refills both dictionaries in place, then raises NotifyUpdateChart so a listener can redraw.
+ * Month and day labels start with the year only when orders of different years would otherwise
+ * share a bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,17 @@
 		{
 			FreightTotals.Clear();
 			OrderTotals.Clear();
+			// Decided once per refill, so all dated labels of one chart have the same format.
+			var withYear = NeedsYearInLabels();
 			for (int i = 0; i < _logisticsOrderInfos.Count; i++)
 			{
 				// A missing freight adds 0, but the order is still counted in OrderTotals.
 				var freight = _logisticsOrderInfos[i].ActualFreight == null ? 0 : (double)_logisticsOrderInfos[i].ActualFreight.Value;
 				var label = string.Empty;
+				// Orders with a null CreateTime have no year and keep their bare label.
+				var yearPrefix = withYear && _logisticsOrderInfos[i].CreateTime != null
+					? _logisticsOrderInfos[i].CreateTime.Value.Year + "年"
+					: string.Empty;
 				switch (this.DispalyType)
 				{
 					case DispalyType.Year:
@@ -86,17 +94,18 @@
 								? (int?)null
 								: _logisticsOrderInfos[i].CreateTime.Value.Year) + "年";
 						break;
-					// Month labels omit the year, so March of two different years merges into one
-					// "3月" bucket.
+					// March gives "3月", or "2023年3月" when the orders hold the same month of
+					// different years.
 					case DispalyType.Month:
-						label =
+						label = yearPrefix +
 							(_logisticsOrderInfos[i].CreateTime == null
 								? (int?)null
 								: _logisticsOrderInfos[i].CreateTime.Value.Month) + "月";
 						break;
 					case DispalyType.Day:
-						// For example, 2023-03-05 gives "3月5日".
-						label =
+						// For example, 2023-03-05 gives "3月5日", or "2023年3月5日" when the
+						// orders hold the same day of different years.
+						label = yearPrefix +
 							(_logisticsOrderInfos[i].CreateTime == null
 								? null
 								: _logisticsOrderInfos[i].CreateTime.Value.Month + "月" + _logisticsOrderInfos[i].CreateTime.Value.Day) + "日";
@@ -130,5 +139,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when orders of different years would share a month or day label in the current
+		/// display. Orders with a null CreateTime are ignored.
+		/// </summary>
+		private bool NeedsYearInLabels()
+		{
+			var byDay = this.DispalyType == DispalyType.Day;
+			if (!byDay && this.DispalyType != DispalyType.Month)
+			{
+				return false;
+			}
+			return _logisticsOrderInfos
+				.Where(p => p.CreateTime != null)
+				.GroupBy(p => new
+				{
+					Month = p.CreateTime.Value.Month,
+					Day = byDay ? p.CreateTime.Value.Day : 0
+				})
+				.Any(g => g.Select(p => p.CreateTime.Value.Year).Distinct().Count() > 1);
+		}
+
 	}
 }
